When a role stutters, teleports or never raises moveEnd, nothing shows why. The movement controller quietly makes several decisions. It drops repeated points, folds collinear points into the last one and teleports to far points, which throws the queue away. It skips a batch of points when it falls behind, and it snaps instead of moving smoothly. None of this leaves a trace. I want an opt-in diagnostic log that explains each of these decisions with the positions and counts involved. It should also flag a role that has stopped while nobody listens for moveEnd. With the log off, behaviour and output must stay exactly as they are now.

The controller turns a stream of network-style points into movement, and most of its work is deciding what to do with a point rather than moving toward it. AddPath can return early for a repeated point. It can overwrite the x and y of the last queued point when three points share an x or a y at equal speed. It can also call SetPos and clear the whole queue when the new point is farther than JumpDis. Update can apply JumpFrame points in a single frame when the queue is longer than JumpFrame. It can also snap to the head point, either because it is within 0.1 units or because the rounded cell changed on both axes. Each of these is silent. When a role visibly jumps or freezes in game, the only way to learn which rule fired is to attach a debugger.

The goal is a switch that, when on, writes one line per decision, and that costs nothing and prints nothing when off. I will add a public static bool LogPath that defaults to false, next to the other static tuning values JumpFrame, JumpDis and WaitAnimTime. Keeping it static matches how those knobs are exposed. It also lets one toggle cover every role in a scene, which is what you want when chasing a desync. A per-instance flag would need someone to find the right GameObject first, and that is often the hard part.

Each call site tests LogPath before building its message. A helper that checked the flag internally would still pay for the string concatenation and the three-decimal Vector3 formatting on every Update of every role, because the arguments are evaluated first. So a private LogDiag helper only adds a common prefix of the component's name and Time.frameCount, and chooses between Debug.Log and Debug.LogWarning. A small FormatPos helper formats positions with "F3". The default Vector3 string rounds hard, and the snap rule works at the 0.1-unit scale, so a coarse print would hide exactly the error the log is meant to show.

In AddPath the repeated-point exit logs the dropped position and the current queue length. The collinear merge must log before it assigns lastBack.pos.x and lastBack.pos.y. Otherwise the "from" position is already overwritten, and the message would show the new point merging into itself. I also want the case where the points are collinear but the speeds differ. It leaves the points separate and falls through to the distance check, and that is a common surprise when someone expects a merge. It gets its own line saying the point is kept because lastBack.speed differs from speed.

For the far-point jump I compute the distance once into a local, dist, and use it both in the comparison and in the message. This does not change the result, because the same expression was evaluated inline before. The message carries dist, JumpDis, the old and new positions, and path.Count taken before path.Clear(). That count is how many pending points are thrown away, which is the most important number for explaining a visible hop. For example, take a role at the origin with nothing queued, and a call to AddPath with (6,0,0). Today it snaps to (6,0,0) and says nothing. With the log on, it also writes that it jumps 6.000, with JumpDis 5, from (0.000, 0.000, 0.000) to (6.000, 0.000, 0.000), dropping 0 queued points. It snaps and clears exactly as before.

The frame-skip branch in Update gets two lines. Before the loop I log how many points are about to be applied, JumpFrame of path.Count, and the starting position. After the loop, just before the existing return, I log where the role landed and how many points remain. With 12 queued and JumpFrame 10, the old code consumes 10 points and leaves 2 without a trace. The new code reports "skips 10 of 12" and then "remaining 2". That separates a role that is simply behind from one that is being fed faster than it can ever drain.

The snap branch is where the two reasons need telling apart. The condition is dis < 0.01f, or both rounded coordinates differ and the cell delta has magnitude over 1. The message repeats the dis < 0.01f test to choose its wording. For the near case it says the point is reached. For the cell-change case it prints oldPos2D and newPos2D, both Vector2Int, so the reader sees why a point more than 0.1 away was not interpolated. It also reports path.Count - 1, which is the length after the Dequeue that follows. The interpolation branch stays quiet on purpose. It runs every frame while moving, and logging it would drown everything else.

CheckMoveState is the last piece and has a real diagnostic gap. The loop only ends when lastPos == transform.position and moveEnd != null. If no one has subscribed to moveEnd, the coroutine keeps polling every WaitAnimTime seconds, and isStartCoroutine stays true for the lifetime of the object. That means no later move will ever start another check. I am not going to change that behaviour, because callers may rely on it and it is not what this task asks for. I will make it visible, though. When logging is on and the role has stopped with no listener, a single warning is emitted, guarded by a local bool so it does not repeat every tick. When moveEnd does fire, the log records how many checks it took and roughly how long, computed as checks times WaitAnimTime. That is approximate anyway, because each WaitForSeconds resumes on the first frame after the wait and WaitAnimTime can also change mid-wait, so the wording says "about".

I considered hooking moveBegin and dirChange from outside instead, since they are public actions. That would only show that SetPos ran, not why. The reasons live in the branches of AddPath and Update, so the logging has to sit there. I also considered logging inside SetPos itself. But SetPos runs from the interpolation branch every frame, and it does not know which rule called it.

Edge cases: all new messages sit behind LogPath, and it defaults to false. With it off, no path in AddPath, Update or CheckMoveState changes its order of operations or its early returns. The merge still returns after the assignment, the jump still calls SetPos before Clear, and the skip loop still returns after JumpFrame dequeues. The only structural change outside logging is hoisting the magnitude into dist. The no-listener warning branch is an else-if, so it never runs in the same tick as the moveEnd call. It also never alters done or isStartCoroutine.

On the existing usage, the test builds a role, subscribes dirChange and moveEnd, and feeds (1,0,0), then (9,0,0), (10,0,0), (11,0,0) and (11,1,0), all at speed 6. With LogPath left false it gets the same dirs and end count as today. If a test turns LogPath on, the sequence would show the following. (1,0,0) is queued. (9,0,0) is 9 away from the origin, so it jumps with 1 queued point dropped. (10,0,0) and (11,0,0) are queued, because the merge needs two points already queued. Then (11,1,0) shares x with (11,0,0) but not with (10,0,0), and y with neither, so it is queued rather than merged.

A test should pin down two things. First, with LogPath false, nothing is logged, which Unity's LogAssert.NoUnexpectedReceived can check. Second, with it on, the merge message shows the pre-merge position of the last point rather than the new one. Because LogPath is static, a test that sets it must reset it afterwards so other tests stay silent.

The comments near the changed lines stay true. The merge comment still describes moving the last point in place. The jump comment still describes dropping pending points, and the skip comment's example still holds.

@@ -24,6 +24,12 @@
     //等待动画切换时间
     public static float WaitAnimTime = 0.1f;
     /// <summary>
+    /// Turns on diagnostic logging of path decisions: dropped, merged and far points in AddPath,
+    /// frame skips and snaps in Update, and when CheckMoveState raises moveEnd or waits with no
+    /// listener. Off by default so normal play logs nothing.
+    /// </summary>
+    public static bool LogPath = false;
+    /// <summary>
     /// Recorded at the start of each Update, before any movement, so equality with the current
     /// position means the latest Update did not move the transform.
     /// </summary>
@@ -51,6 +57,8 @@
             //如果最后一个路径是一样的则跳过
             if (lastBack.pos == pos)
             {
+                if (LogPath)
+                    LogDiag("AddPath drops repeated point " + FormatPos(pos) + ", queue " + path.Count);
                 return;
             }
             //如果三个点在同一直线上且速度一样 则替换最后一个点
@@ -58,18 +66,28 @@
             {
                 if (lastBack.speed == speed)
                 {
+                    // Logged before the assignment so the message still shows the old last point.
+                    if (LogPath)
+                        LogDiag("AddPath merges " + FormatPos(pos) + " into last point " + FormatPos(lastBack.pos) + " (collinear with " + FormatPos(prevBack.pos) + ", speed " + speed + ")");
                     // s_path is a class, so lastBack is the queued object itself and this moves
                     // the last point in place; its z, dir and speed are kept.
                     lastBack.pos.x = pos.x;
                     lastBack.pos.y = pos.y;
                     return;
                 }
+                else if (LogPath)
+                {
+                    LogDiag("AddPath keeps collinear point " + FormatPos(pos) + " separate: speed " + speed + " differs from last point speed " + lastBack.speed);
+                }
             }
         }
 
         //如果与当前坐标误差较大 则直接跳转
-        if ((pos - transform.position).magnitude > RoleControler.JumpDis)
-        {
+        float dist = (pos - transform.position).magnitude;
+        if (dist > RoleControler.JumpDis)
+        {
+            if (LogPath)
+                LogDiag("AddPath jumps " + dist.ToString("F3") + " (JumpDis " + JumpDis + ") from " + FormatPos(transform.position) + " to " + FormatPos(pos) + ", dropping " + path.Count + " queued points");
             SetPos(pos, dir);
             // Pending points are dropped because the role has already jumped; e.g. a point 6 units
             // away with JumpDis 5 snaps there and empties the queue.
@@ -103,17 +121,29 @@
     IEnumerator CheckMoveState()
     {
         bool done = false;
+        int checks = 0;
+        bool warnedNoListener = false;
         while (!done)
         {
             yield return new WaitForSeconds(WaitAnimTime);
+            checks++;
             // Checked every WaitAnimTime seconds; moveEnd fires only once the position equals the
             // one stored at the start of the last Update.
             if (lastPos == transform.position && moveEnd != null)
             {
+                if (LogPath)
+                    LogDiag("moveEnd after " + checks + " checks (about " + (checks * WaitAnimTime).ToString("F2") + "s) at " + FormatPos(transform.position));
                 moveEnd();
                 done = true;
                 isStartCoroutine = false;
             }
+            else if (LogPath && !warnedNoListener && lastPos == transform.position)
+            {
+                // The role has stopped but nothing listens to moveEnd, so this coroutine keeps
+                // polling and isStartCoroutine stays set; warn once instead of every check.
+                warnedNoListener = true;
+                LogDiag("stopped at " + FormatPos(transform.position) + " but moveEnd has no listener; still waiting", true);
+            }
         }
     }
 
@@ -126,6 +156,8 @@
             //路径占用时间太长,则直接瞬移
             if (path.Count > JumpFrame)
             {
+                if (LogPath)
+                    LogDiag("Update skips " + JumpFrame + " of " + path.Count + " queued points (JumpFrame " + JumpFrame + ") from " + FormatPos(transform.position));
                 // Applies JumpFrame points in one frame; e.g. 12 queued with JumpFrame 10 leaves 2
                 // for later frames.
                 for (int i = 0; i < JumpFrame; i++)
@@ -133,6 +165,8 @@
                     s_path tempPath = path.Dequeue();
                     SetPos(tempPath.pos, tempPath.dir);
                 }
+                if (LogPath)
+                    LogDiag("Update skip landed at " + FormatPos(transform.position) + ", remaining " + path.Count);
                 return;
             }
             else
@@ -152,6 +186,8 @@
                     // Snaps when within 0.1 units (squared distance under 0.01), or when the
                     // rounded cell changes on both x and y, e.g. (0,0) to (1,1); that change is
                     // always at least 1.41, so it passes the magnitude test.
+                    if (LogPath)
+                        LogDiag((dis < 0.01f ? "Update reaches " : "Update snaps across cells " + oldPos2D + " -> " + newPos2D + " to ") + FormatPos(pos) + ", " + (path.Count - 1) + " left");
                     SetPos(pos, dir);
                     path.Dequeue();
                 }
@@ -167,6 +203,25 @@
     }
 
 
+    /// <summary>
+    /// Writes one path diagnostic tagged with the role's name and the frame number.
+    /// Callers test LogPath first so the message is not built when logging is off.
+    /// </summary>
+    private void LogDiag(string msg, bool warning = false)
+    {
+        string line = "[RoleControler] " + name + " frame " + Time.frameCount + ": " + msg;
+        if (warning)
+            Debug.LogWarning(line);
+        else
+            Debug.Log(line);
+    }
+
+    // Positions in diagnostics keep three decimals so errors near the 0.1 snap range stay visible.
+    private static string FormatPos(Vector3 pos)
+    {
+        return pos.ToString("F3");
+    }
+
     private class s_path
     {
         public s_path(Vector3 _pos, int _dir, float _speed)
